The message dialog shows import logs, backup reports and error texts, but the only button it offers closes the window. A user who wants to keep a log or send it to support has to select the text by hand, and that leaves out the caption, which says what the text is about. Let the user copy the whole report, caption included, to the clipboard, or save it as a text file under a sensible suggested name. A failed copy or save must be reported and leave the dialog open. Existing callers must keep working unchanged.

The dialog takes a caption and a message, keeps them in the caption and msg fields, and in onLoad puts the first into labelError and appends the second to mLog. After that the only action in the form region is _Close, which calls this.Close(). So the class displays text well enough but does nothing to help the user keep it.

That matters because of what passes through it. Several import forms hand it their accumulated log, the export form hands it a backup report, and the ledger and transaction forms hand it an error text. These are texts that people want to file or forward. Once the window is closed the text is probably gone, unless the calling form happens to store it somewhere else.

A user can of course select text in the rich text box and press Ctrl+C. That gives only what mLog holds, which is msg. The caption lives in a separate label, so a pasted import log arrives without the line that says which operation it belongs to. I want one action that takes both parts, and a second one that writes them to a file for logs too long to paste into a mail.

Both actions belong in this form and not in its callers. Every caller already passes exactly the two strings that make up the report, so the dialog has all it needs, and more than ten places gain the feature without being touched. The constructor signature stays as it is. Neither new button sets a dialog result, so a caller that uses ShowDialog still gets control back only when the user closes the window.

I build the report from the two fields and not from the controls. mLog.Text looks like the shorter route, but a rich text box hands its text back with its own line breaks, and the caption would have to come from elsewhere anyway. BuildReport joins caption, an empty line and msg, then brings every kind of line break to Environment.NewLine. It does that by first reducing CR LF pairs and lone CRs to LF, so an existing CR LF is not doubled.

Take the caption "Server Management Backup Report" and a message of "Step 1 done", a single LF, and "Step 2 done". Today the user sees both on screen and can only close the window. With the new code, Copy puts four lines on the clipboard: the caption, an empty line, and the two steps, each break being CR LF on Windows. Save writes the same four lines to the chosen file, so it reads properly even in a plain editor that expects CR LF.

For the suggested file name the caption is the obvious source, but it is free text and cannot be used raw. SuggestFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, cuts the result to 60 characters, and trims spaces and dots from both ends. The caption "Log Content." therefore suggests "Log Content.txt" and not a name with two dots, and "Import: a/b" suggests "Import_ a_b.txt" on Windows. The length limit is there because the ledger and transaction forms pass a message of their own as the caption, and that may well be a full sentence.

If nothing usable remains, for example with an empty caption or one made only of dots, the suggestion falls back to "log.txt". A null caption is treated like an empty one there, and in BuildReport string concatenation already takes null as empty. I add the ".txt" myself instead of leaving it to the dialog's DefaultExt, because a caption with a dot in the middle could otherwise be taken as already having an extension. DefaultExt still covers a name that the user types without one.

An empty message does not need a special case. Clipboard.SetText refuses an empty string, but the report always contains at least the two line breaks between caption and message, so that cannot occur. I also decide against disabling the buttons when msg is empty: the caption can be the actual error in that situation, and being able to copy it is still useful.

Both actions can fail for reasons outside the program. Another process can hold the clipboard, which surfaces as ExternalException. Writing can hit a full disk or a file locked by another program, which is an IOException, or a folder without write permission, which is UnauthorizedAccessException. I catch exactly these and show the reason in an XtraMessageBox owned by this form. Anything else is a programming error and should not be swallowed. The dialog stays open in each case, so the user can try another folder.

Cancelling the save dialog returns before any file is touched. Overwriting is handled by SaveFileDialog, which asks before replacing an existing file by default, so I do not add a time stamp to the name. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. That helps older Windows editors recognise accented or non-Latin text, which a log with names from imported data can easily contain.

The new buttons follow the way mBtnClose is set up. They have the same size of 84 by 24 and sit in one row at height 326, at 280 and 370, so there is a gap of 6 between them and the right one ends at 454. Since mBtnClose has tab index 3, indexes 1 and 2 give the order copy, save, close. The close button's text comes from StringLookup, while I use plain literals for the new captions and messages. Some callers already pass literal English titles, but whether these texts should move into the lookup later still has to be checked.

The comment at the top of the file speaks of a single button that closes the dialog, which stops being true, so it has to name the three actions. Its remark about the constructor and the Load handler remains correct, since neither changes: the caption still goes to the label and the message is still appended to mLog.

A test should pin down the report text first: mixed CR LF, CR and LF in the message all come out as Environment.NewLine with none doubled, and the caption is followed by one empty line. For the file name it should cover forbidden characters, a trailing dot, a caption longer than 60 characters and an empty one. By hand I would check that saving over a file locked by another program shows the error and leaves the dialog open, that cancelling writes nothing, and that the three buttons line up at a higher display scaling.

@@ -1,10 +1,14 @@
 /*
  * Shows a fixed-size dialog with a caption in a wrapped label beside an image, a longer message in
- * a read-only rich text box, and a button that closes it. The constructor only stores the two
- * strings, and the Load handler copies them into the controls.
+ * a read-only rich text box, and buttons that copy the report, save it as a text file, or close
+ * the dialog. The constructor only stores the two strings, and the Load handler copies them into
+ * the controls.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 using DevExpress.Utils;
@@ -16,6 +20,8 @@
     private IContainer components;
 
     private RichTextBox mLog;
+    private SimpleButton mBtnCopy;
+    private SimpleButton mBtnSave;
     private SimpleButton mBtnClose;
     private LabelControl labelError;
     private string caption = string.Empty;
@@ -35,6 +41,43 @@
     {
         this.Close();
     }
+
+    private void _Copy(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(this.BuildReport());
+        }
+        catch( ExternalException ex )
+        {
+            this.ShowFailure("The report could not be copied to the clipboard.", ex);
+        }
+    }
+
+    private void _Save(object sender, EventArgs e)
+    {
+        using( SaveFileDialog dialog = new SaveFileDialog() )
+        {
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.FileName = this.SuggestFileName();
+            if( dialog.ShowDialog(this) != DialogResult.OK )
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, this.BuildReport(), Encoding.UTF8);
+            }
+            catch( IOException ex )
+            {
+                this.ShowFailure("The report could not be saved.", ex);
+            }
+            catch( UnauthorizedAccessException ex )
+            {
+                this.ShowFailure("The report could not be saved.", ex);
+            }
+        }
+    }
     #endregion
 
     /// <summary>
@@ -46,6 +89,35 @@
         this.mLog.AppendText(this.msg);
     }
 
+    /// <summary>
+    /// Caption, an empty line and the message, with all line breaks in the platform's form.
+    /// </summary>
+    private string BuildReport()
+    {
+        string text = this.caption + "\n\n" + this.msg;
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Turns the caption, which is free text, into a valid file name of moderate length.
+    /// </summary>
+    private string SuggestFileName()
+    {
+        const int maxLength = 60;
+        string name = this.caption ?? string.Empty;
+        foreach( char c in Path.GetInvalidFileNameChars() )
+            name = name.Replace(c, '_');
+        if( name.Length > maxLength )
+            name = name.Substring(0, maxLength);
+        name = name.Trim(' ', '.');
+        return (name.Length > 0 ? name : "log") + ".txt";
+    }
+
+    private void ShowFailure(string text, Exception ex)
+    {
+        XtraMessageBox.Show(this, text + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if( disposing && (components != null) )
@@ -60,6 +132,8 @@
         this.mLog = new System.Windows.Forms.RichTextBox();
         this.labelError = new DevExpress.XtraEditors.LabelControl();
         this.PicErr = new System.Windows.Forms.PictureBox();
+        this.mBtnCopy = new DevExpress.XtraEditors.SimpleButton();
+        this.mBtnSave = new DevExpress.XtraEditors.SimpleButton();
         this.mBtnClose = new DevExpress.XtraEditors.SimpleButton();
         ((System.ComponentModel.ISupportInitialize)(this.PicErr)).BeginInit();
         this.SuspendLayout();
@@ -104,6 +178,24 @@
         this.mBtnClose.Text = StringLookup.alk(-374582789);
         this.mBtnClose.Click += new System.EventHandler(this._Close);
         //
+        // "mBtnCopy"
+        //
+        this.mBtnCopy.Location = new System.Drawing.Point(280, 326);
+        this.mBtnCopy.Name = "mBtnCopy";
+        this.mBtnCopy.Size = new System.Drawing.Size(84, 24);
+        this.mBtnCopy.TabIndex = 1;
+        this.mBtnCopy.Text = "Copy";
+        this.mBtnCopy.Click += new System.EventHandler(this._Copy);
+        //
+        // "mBtnSave"
+        //
+        this.mBtnSave.Location = new System.Drawing.Point(370, 326);
+        this.mBtnSave.Name = "mBtnSave";
+        this.mBtnSave.Size = new System.Drawing.Size(84, 24);
+        this.mBtnSave.TabIndex = 2;
+        this.mBtnSave.Text = "Save...";
+        this.mBtnSave.Click += new System.EventHandler(this._Save);
+        //
         // "MessageForm"
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -111,6 +203,8 @@
         this.ClientSize = new System.Drawing.Size(556, 362);
         this.Controls.Add(this.PicErr);
         this.Controls.Add(this.labelError);
+        this.Controls.Add(this.mBtnCopy);
+        this.Controls.Add(this.mBtnSave);
         this.Controls.Add(this.mBtnClose);
         this.Controls.Add(this.mLog);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
